Crop-tracking entries and their crop seasons can only be saved or deleted one record per call, so a screen working on several has to loop and merge the outcomes itself. We want to save or delete several of either kind in one call. One failure must not stop the rest, and the result must say which records failed and why.

That result has to be trustworthy. Today, deleting an entry returns success even when storage says it was not removed. That case should come back as a failure with a message, for single deletes too.

The rules in both classes work on exactly one record. A season save takes one SafraDoAcompanhamento, an entry delete takes one id, and each answers with a Tuple<bool, string>. That suits a screen acting on a single row, but a caller with five records has to write the loop, decide what to do after a failure and invent a way to fold five tuples into one. Those decisions belong beside the rules, so that every caller gets the same answer.

Before building anything on top, I have to look at what the single outcomes are worth. The entry Excluir removes the children, then asks acompanhamentoSafraRep to delete the entry and tests the boolean it gets back. A true returns (true, null) straight away. A false does nothing inside the try, and the method's own summary admits that success is returned in that case as well. The test therefore has no influence on the result.

That is a weakness in the single call and a worse one in a combined call. If I delete three entries and report the failed ones, an entry that storage declined to remove is counted as deleted. So the two parts belong together: the combined result can only be as truthful as the single result it is made from.

With an example, take Excluir(7) where the repository returns false for 7. Under the present lines the caller gets (true, null). With the condition inverted, the false branch returns (false, "O acompanhamento não foi excluído"). When the repository returns true, the method no longer returns from inside the if; it leaves the try normally and ends in the success that the false case reaches today, so a real deletion still yields (true, null).

This is a visible change for an existing caller. ConsultaAcompanhamentoSafraActivity keeps the result of RegraAcompanhamentoSafra.Excluir in a variable, and it probably inspects the boolean and shows the message, as the tuple invites. It still compiles, and it now learns about a deletion that did not happen. What exactly the repository means by false, most likely that no row was removed, still has to be checked, but turning it into success cannot be the right reading.

For several records I want one shared routine rather than four hand-written loops. The four operations differ only in the item type and in the rule applied, so RegraEmLote.Executar takes an IEnumerable<T> and a function from T to the usual tuple. The public methods, SalvarOuAtualizarVarios and ExcluirVarios in each class, each become a single line that passes the existing single-record rule. An entry deleted as part of a group therefore loses its children first in the same way as one deleted alone, and no second copy of that order can drift.

An alternative is to call the repositories directly inside the loops. That would skip a layer, but it would also lose what the single rules already do, namely turning exceptions into (false, message) for each record. Going through the rules means a record that throws becomes an ordinary failed outcome, and the loop moves on to the next one without special handling.

I also consider stopping at the first failure. It gives a simpler message but leaves the caller guessing about the rest, since the records before the failure are already written. Trying everything and listing the failures gives a complete account. Wrapping the whole group in a transaction would be stronger still, but these rules only hold repository singletons, and whether those offer a transaction is something I would have to check first. I prefer to state plainly that the group is not atomic in effect: what succeeds stays.

The message needs to identify records. I use the position in the sequence, counted from 1, because it works for objects and ids alike without relying on properties of the domain types. Deleting entries 7, 8 and 9 where only 8 is refused gives (false, "Item 2: O acompanhamento não foi excluído"), and 7 and 9 are gone. If 9 also fails with an exception whose message is "locked", a second line follows, "Item 3: locked". When all three succeed, the result is (true, null), the same shape as a single success.

The sequence itself can fail too. A null argument, or a lazy query that throws while it is being read, raises an exception outside any single rule. The loop therefore sits in a try, and the catch reports through DCUtils.EnviaInsights and adds the exception message to the failures. The list is declared before the try, so failures collected before the break are not lost. An empty sequence has nothing to fail and returns success, which is what a screen with no selection should get.

Repeated ids deserve a thought. If an entry id appears twice in one call, the second delete probably finds nothing and reports false, so the result names that position as failed although the entry is gone. I could filter duplicates first, but then positions would no longer match the caller's own list, which is the only thing that makes them useful. I leave the sequence as given.

The season side has a limit I do not want to hide. The summary of its Excluir says the repository's result is not checked, and anything short of an exception counts as success. ExcluirVarios for seasons inherits that, so it reports only records whose deletion throws. I do not know the type of that repository result, so I leave the rule alone and say in the new summary that it follows Excluir. SafraDoAcompanhamentoListaActivity, which deletes one season at a time, sees no difference.

The in-memory flag stays out of the new save methods. That path answers only with a not-implemented message, so offering it for a whole group would merely produce the same refusal once per record. The new methods write to storage, and the single saves keep their optional parameter. In the lambdas I call SalvarOuAtualizar with one argument, because a method with an optional parameter does not convert directly to a one-argument function.

Tests should pin the entry delete first: a repository false gives a false outcome with the message, and a true gives (true, null). For groups, a failure in the middle must leave the later records processed, the message must carry the right positions, and an empty sequence must succeed. A null sequence should come back as a failed tuple and not as an exception. The summaries change along with this, since the sentence promising success on a refused entry delete would otherwise be wrong.

@@ -3,9 +3,11 @@
  * repository singletons, returning each outcome as a (success, message) tuple. Every method
  * catches exceptions, reports them via DCUtils.EnviaInsights and returns false with the exception
  * message. RegraSafraDoAcompanhamento handles single crop-season records. RegraAcompanhamentoSafra
- * handles the parent entries, and its delete also reaches into the crop-season repository.
+ * handles the parent entries, and its delete also reaches into the crop-season repository. Both
+ * classes also take several records in one call; RegraEmLote joins those outcomes into one tuple.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using com.pelnedex.crm.domain.acompanhamentosafra;
 using com.pelnedex.crm.arquitetura.repository.acompanhamentosafra;
@@ -13,7 +15,8 @@
 namespace com.pelnedex.crm.arquitetura.regras.acompanhamentosafra
 {
     /// <summary>
-    /// Rules for the crop-season records of a tracking entry; only stored records are supported.
+    /// Rules for the crop-season records of a tracking entry, one at a time or several in one call;
+    /// only stored records are supported.
     /// </summary>
     public class RegraSafraDoAcompanhamento
     {
@@ -23,6 +26,15 @@
         static SafraDoAcompanhamentoRepository safraDoAcompanhamentoRep = SafraDoAcompanhamentoRepository.Instance;
 
         /// <summary>
+        /// Stores several crop-season records, each through SalvarOuAtualizar. A failure does not
+        /// stop the records after it.
+        /// </summary>
+        public static Tuple<bool, string> SalvarOuAtualizarVarios(IEnumerable<SafraDoAcompanhamento> safrasDoAcompanhamento)
+        {
+            return RegraEmLote.Executar(safrasDoAcompanhamento, safra => SalvarOuAtualizar(safra));
+        }
+
+        /// <summary>
         /// The in-memory path always fails with a not-implemented message.
         /// </summary>
         public static Tuple<bool, string> SalvarOuAtualizar(SafraDoAcompanhamento safraDoAcompanhamento, bool emMemoria = false)
@@ -45,6 +57,15 @@
                 return new Tuple<bool, string>(false, ex.Message);
             }
             return new Tuple<bool, string>(true, null);
+        }
+
+        /// <summary>
+        /// Deletes several crop-season records by their own ids. Each one succeeds or fails as it
+        /// does in Excluir, and a failure does not stop the records after it.
+        /// </summary>
+        public static Tuple<bool, string> ExcluirVarios(IEnumerable<long> idssafradoacompanhamento)
+        {
+            return RegraEmLote.Executar(idssafradoacompanhamento, id => Excluir(id));
         }
 
         /// <summary>
@@ -67,7 +88,48 @@
     }
 
     /// <summary>
-    /// Rules for crop-tracking records.
+    /// Applies a single-record rule to several items and joins the outcomes into one tuple.
+    /// </summary>
+    internal static class RegraEmLote
+    {
+        /// <summary>
+        /// Every item is tried, even after a failure. The message of a failed outcome has one line
+        /// per failed item, with its position counted from 1.
+        /// </summary>
+        internal static Tuple<bool, string> Executar<T>(IEnumerable<T> itens, Func<T, Tuple<bool, string>> regra)
+        {
+            List<string> falhas = new List<string>();
+            int posicao = 0;
+
+            try
+            {
+                foreach (T item in itens)
+                {
+                    posicao++;
+                    Tuple<bool, string> retorno = regra(item);
+                    if (!retorno.Item1)
+                    {
+                        falhas.Add(string.Format("Item {0}: {1}", posicao, retorno.Item2));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sequence itself could not be read; failures found so far are still reported.
+                arquitetura.cm.geral.DCUtils.EnviaInsights(ex, "Erro no método Executar");
+                falhas.Add(ex.Message);
+            }
+
+            if (falhas.Count > 0)
+            {
+                return new Tuple<bool, string>(false, string.Join("\n", falhas));
+            }
+            return new Tuple<bool, string>(true, null);
+        }
+    }
+
+    /// <summary>
+    /// Rules for crop-tracking records, one at a time or several in one call.
     /// </summary>
     public class RegraAcompanhamentoSafra
     {
@@ -79,6 +141,15 @@
         static SafraDoAcompanhamentoRepository safraDoAcompanhamentoRep = SafraDoAcompanhamentoRepository.Instance;
 
         /// <summary>
+        /// Stores several entries, each through SalvarOuAtualizar. A failure does not stop the
+        /// entries after it.
+        /// </summary>
+        public static Tuple<bool, string> SalvarOuAtualizarVarios(IEnumerable<AcompanhamentoSafra> acompanhamentosSafra)
+        {
+            return RegraEmLote.Executar(acompanhamentosSafra, acompanhamento => SalvarOuAtualizar(acompanhamento));
+        }
+
+        /// <summary>
         /// Follows the same shape as the crop-season save. The stored path writes through the
         /// repository, the in-memory path returns false with a not-implemented message, and
         /// exceptions become (false, message).
@@ -105,8 +176,17 @@
         }
 
         /// <summary>
-        /// Removes the entry's child crop-season records first, then the entry itself. Success is
-        /// returned even when the entry delete reports false.
+        /// Deletes several entries with their children, each through Excluir. A failure does not
+        /// stop the entries after it.
+        /// </summary>
+        public static Tuple<bool, string> ExcluirVarios(IEnumerable<long> idsacompanhamentosafra)
+        {
+            return RegraEmLote.Executar(idsacompanhamentosafra, id => Excluir(id));
+        }
+
+        /// <summary>
+        /// Removes the entry's child crop-season records first, then the entry itself. Returns
+        /// false with a message when the entry delete reports false.
         /// </summary>
         public static Tuple<bool, string> Excluir(long idacompanhamentosafra)
         {
@@ -115,9 +195,9 @@
                 // Children are removed by the parent id, through the crop-season repository's
                 // method keyed on the tracking entry; its result is ignored.
                 safraDoAcompanhamentoRep.deleteAcompanhamentoSafra(idacompanhamentosafra);
-                if (acompanhamentoSafraRep.deleteAcompanhamentoSafra(idacompanhamentosafra))
-                {
-                    return new Tuple<bool, string>(true, null);
+                if (!acompanhamentoSafraRep.deleteAcompanhamentoSafra(idacompanhamentosafra))
+                {
+                    return new Tuple<bool, string>(false, "O acompanhamento não foi excluído");
                 }
             }
             catch (Exception ex)
